The pause menu tests leave several paths of the in-game pause control unchecked. The held-Start test accepts a closed menu even if time stays stopped. Closing with the other pad is only tried for a held Start, never for a single press or for B. Nothing shows that A, B or Down are ignored while the game runs: they must not open the menu, move its pointer or leave the scene. The won/lost guard is only tried with pad One and a single press. These cases should be covered so that a pause control that freezes or misroutes input fails a test.

The pause tests build a game scene with the main menu layout as an inactive in-game menu, attach the pause control and let 0.1 s run with both pads neutral. There is an `Open()` helper that needs the menu shown and `Time.timeScale == 0`. There is no matching helper for the closed state. Each test writes that check out by hand, and not always in full.

The held-Start test shows the gap. After holding Start on pad Two for 0.3 s it asserts only `Assert.False(Scene.Menu.gameObject.activeSelf)`. Suppose the toggle hides the menu but leaves the time scale at 0 on that path. The menu is inactive, so activeSelf is false and the test passes, but the game stays frozen with no menu on screen. That is the worst outcome a pause control can produce. So I want a `Closed()` helper beside `Open()`: the menu is hidden and `Time.timeScale == 1`. I want the held test to assert `Closed()` after the second hold.

I considered a different route. I could rewrite the long first test to use the new helper everywhere it checks the pair. But that test already asserts activeSelf and the time scale separately after every close. Its separate asserts also give clearer failure messages than one boolean. Rewriting it would be churn without sharpening anything, so I leave it as it is and put the work into cases that are actually missing.

The first missing case is cross-pad closing. The first test opens and closes with pad One, then opens and closes with pad Two. It never closes with the pad that did not open the menu, except in the held test. If the control remembered which pad opened the menu and listened only to that pad, the first test would still pass. I want a theory over the pair (opener, closer), run both ways. It opens with one pad, closes with Start from the other and checks `Closed()`. Then it opens again and closes with B from the other pad and checks again. For opener One and closer Two, the sequence is Start on One, Start on Two, Start on One, B on Two. The expected states are open, closed, open, closed.

The second missing case is input while the menu is closed. Today no test presses A, B or Down before Start. The layout's own input handling is probably suspended because its GameObject is inactive. But the pause control itself might react to B as a toggle rather than a close, and that would open the menu. It might also forward A while closed, which would load a scene. I want a fact that presses Down twice, A on pad One and B on pad Two while nothing is open. It then asserts `Closed()` and that `Host.LoadsAsked` is empty. The first test shows that loads go into that collection and that starting the game scene does not count as one. Finally the fact opens with Start and expects the pointer on "Play". Under correct behaviour the two Downs were never seen, so the cursor is where a fresh open leaves it, which the first test shows is "Play". If Down leaked into the hidden menu, the pointer would sit on "Credits". In that case the A press would already have asked for "MainMenu" and failed the emptiness check.

The third gap is the won/lost guard. The theory sets `Statics.Victoire` and `Statics.Defaite` and presses Start only on pad One. A guard written for pad One's input alone would pass. I want a pad parameter on the theory, with four InlineData rows covering won and lost for each pad. The signature grows to (won, lost, pad). That only touches the test method, which nothing else calls.

A single press is also not the whole story for that guard. A control might block the press frame but still toggle a frame later while Start is held. So after the press, the theory holds Start on the same pad for 0.3 s, the same length the held test uses, and checks `Closed()` again. Take won = true, lost = false and pad Two. Today that combination is not exercised at all. With the new rows it presses and holds Start on pad Two and expects the menu hidden with time at 1 both times.

In the theory, `Closed()` replaces the pair of asserts on activeSelf and time scale. The condition is identical, so nothing is loosened. For consistency, the theory and the new cases all use the helper.

The file's header comment describes what the tests cover, so it has to mention the two new behaviours. One is that either pad may close what the other opened. The other is that A, B and Down do nothing until the menu is open. The held test's doc comment still reads correctly. The new tests get summaries in the same style as the existing ones.

There are some edge cases in how the helpers are used. `PlayerIndex` values are enum constants, so they are valid in attribute arguments. `Assert.Empty` works on the enumerable that `Host.LoadsAsked` already yields, since the first test compares it with a string array. Every new case ends with `NoErrors()`, like the existing ones. I use only `Press`, `Hold`, `Pad`, `A`, `B`, `Down`, `Host` and `Scene` in the ways they are already used here, and I add no imports. The statics for victory and defeat are presumably reset by the shared test base between cases, as the existing theory already relies on. The new tests that do not set them expect the pause to work normally.

@@ -1,7 +1,9 @@
 /*
  * Checks the in-game pause control. Start from either pad shows the menu and stops time, and Start
- * again, B, or A on Play closes it. Credits returns to the main menu, and nothing opens once the
- * game is won or lost. GameScene reuses the main menu layout as an inactive in-game menu, gives
+ * again, B, or A on Play closes it, from whichever pad, even the one that did not open it. A, B and
+ * Down do nothing until the menu is open. Credits returns to the main menu, and nothing opens once
+ * the game is won or lost, from either pad, pressed or held. Closed means hidden with time running
+ * at normal speed. GameScene reuses the main menu layout as an inactive in-game menu, gives
  * both pads a neutral state and lets 0.1 s run before any test input.
  */
 using UnityEngine;
@@ -33,6 +35,11 @@
     /// The menu counts as open only when it is shown and time is stopped.
     /// </summary>
     bool Open() => Scene.Menu.gameObject.activeSelf && Time.timeScale == 0;
+
+    /// <summary>
+    /// The menu counts as closed only when it is hidden and time runs at normal speed.
+    /// </summary>
+    bool Closed() => !Scene.Menu.gameObject.activeSelf && Time.timeScale == 1;
 
     [Fact]
     public void StartPausesBOrStartCloseAResumesCreditsGoesToMainMenu()
@@ -75,6 +82,47 @@
     }
 
     /// <summary>
+    /// Start and B are shared between the pads: whichever pad opened the menu, the other one
+    /// closes it and lets time run again.
+    /// </summary>
+    [Theory]
+    [InlineData(PlayerIndex.One, PlayerIndex.Two)]
+    [InlineData(PlayerIndex.Two, PlayerIndex.One)]
+    public void EitherPadClosesWhatTheOtherOpened(PlayerIndex opener, PlayerIndex closer)
+    {
+        GameScene();
+        Press(opener, StartButton);
+        Assert.True(Open());
+        Press(closer, StartButton);
+        Assert.True(Closed());
+        Press(opener, StartButton);
+        Assert.True(Open());
+        Press(closer, B);
+        Assert.True(Closed());
+        NoErrors();
+    }
+
+    /// <summary>
+    /// While the game runs, menu input other than Start is ignored: A, B and Down neither open the
+    /// menu nor move its pointer, and A never leaves the scene.
+    /// </summary>
+    [Fact]
+    public void MenuButtonsDoNothingWhileClosed()
+    {
+        GameScene();
+        Press(PlayerIndex.One, Down);
+        Press(PlayerIndex.One, Down);
+        Press(PlayerIndex.One, A);
+        Press(PlayerIndex.Two, B);
+        Assert.True(Closed());
+        Assert.Empty(Host.LoadsAsked);
+        Press(PlayerIndex.One, StartButton);
+        Assert.True(Open());
+        Assert.Equal("Play", Scene.Pointed());
+        NoErrors();
+    }
+
+    /// <summary>
     /// Holding Start for 0.3 s opens or closes the menu only once, so the toggle reacts to the
     /// press, not to each frame it is held.
     /// </summary>
@@ -85,21 +133,25 @@
         Hold(PlayerIndex.One, StartButton, 0.3f);
         Assert.True(Open());
         Hold(PlayerIndex.Two, StartButton, 0.3f);
-        Assert.False(Scene.Menu.gameObject.activeSelf);
+        Assert.True(Closed());
         NoErrors();
     }
 
     [Theory]
-    [InlineData(true, false)]
-    [InlineData(false, true)]
-    public void NoPauseOnceTheGameIsWonOrLost(bool won, bool lost)
+    [InlineData(true, false, PlayerIndex.One)]
+    [InlineData(false, true, PlayerIndex.One)]
+    [InlineData(true, false, PlayerIndex.Two)]
+    [InlineData(false, true, PlayerIndex.Two)]
+    public void NoPauseOnceTheGameIsWonOrLost(bool won, bool lost, PlayerIndex pad)
     {
         GameScene();
         Statics.Victoire = won;
         Statics.Defaite = lost;
-        Press(PlayerIndex.One, StartButton);
-        Assert.False(Scene.Menu.gameObject.activeSelf);
-        Assert.Equal(1, Time.timeScale);
+        Press(pad, StartButton);
+        Assert.True(Closed());
+        // Holding Start must not slip through on a later frame either.
+        Hold(pad, StartButton, 0.3f);
+        Assert.True(Closed());
         NoErrors();
     }
 }
